The type picker's grid handlers repeat the same work in several places. The mouse toggle and the Right and Left keys each assemble their own argument arrays for generating or removing child documents. The row header, the Enter key and the option checkboxes each repeat the search for a row's document by its code. A change to what the view model expects must be made in every copy, and a missed one would make mouse and keyboard disagree. Each of these rules should be stated once, with selection, expansion, collapse and the order of steps staying exactly as they are today.

The grid offers two ways to open and close a row's children, and each carries its own copy of the contract with the view model. The toggle click builds a two-element object array with the code and the row index, then runs GeraDocumentoFilhoCmd. The Right key builds the same array again and runs the same command. Unchecking the toggle and pressing Left do the equivalent with the code and Level, and RemoverDocumentoFilhoCmd.

The arrays are the awkward part. They are untyped, so the meaning of the second slot lives only in the code that fills it, and that meaning differs between the commands: a position in one, a depth in the other. Both are probably plain integers, so swapping them would compile and fail only in behaviour. Four places filling those slots by hand is three or four chances too many to get that wrong.

The second repetition is the search. The header loader, the Enter branch and OnChecked all run SingleOrDefault over ViewModel.ItemsSource, comparing CO_SEQ_PRODUTO_TIPODOC with that of the row's item. Enter and OnChecked go further and share the whole sequence: take the row at dgrDocs.SelectedIndex, cast its DataItem, search, and store the result in ProdutoTipoDocumentoSelecionado.

I want one private method per rule. GerarDocumentosFilhos and RemoverDocumentosFilhos each take a DataGridRow and send the matching command. BuscarDocumento takes the row's item and returns its match in ItemsSource. SelecionarDocumentoDaLinhaAtual builds on that search and stores the result for the selected row. They sit right after toggleButton_Click, close to the first code that uses them.

A single expand-or-collapse method with a boolean is tempting, but the two commands take different second values, so it would only hide two bodies behind a branch. Going further and letting that method also update the toggle would be worse, because the callers do not agree on order. The click handler sets IsSelecionado before the command runs, while the key branches run the command first and set IsChecked afterwards. The view model may well look at IsSelecionado while handling the command, so I leave the state changes with the callers and share only the sending.

Another option is to make the Right and Left keys simulate a click on the toggle. That would remove the key branches' own command calls, but it would also change the order I have just described, and it would send keyboard input through the click path. This is meant to be a simplification with no visible effect, so I keep both paths and let them meet at the shared method.

Take a row with code 42 at index 3 and Level 0. Today, checking its toggle sends {42, 3} to GeraDocumentoFilhoCmd, and Right on the unchecked toggle builds and sends {42, 3} too. With the shared method both still send {42, 3}, now from a single body. Unchecking it or pressing Left sends {42, 0} to RemoverDocumentoFilhoCmd before and after. For a child with code 57 at index 4 and Level 1, expanding gives {57, 4} and collapsing gives {57, 1}, which shows clearly why the second slot must not be confused.

There is one small shift in timing inside the click handler. At present the array is filled before IsSelecionado is assigned, whereas the shared method reads row.Index or Level just after. Neither value should depend on that flag: the index is the row's place in the grid and Level is the item's depth. The flag is also probably already in step with the toggle through its binding by the time the click arrives, so the assignment moves nothing. The command still runs after the flag is set, which is the order that could matter.

For the search I pass the row's item and not a bare code. That keeps the comparison between two values of the same property, so I need not commit to a numeric type in a signature. It also keeps the outcomes of SingleOrDefault: no match gives null, and two items with the same code still throw. If ItemsSource holds codes 10, 42 and 57 and the selected row carries 42, Enter stores the item with code 42 both today and afterwards; if 42 is absent, it stores null both times.

SelecionarDocumentoDaLinhaAtual reads dgrDocs.Rows at SelectedIndex without checking for -1. Both callers already return on -1 just before reaching it, and OnChecked also demands that the cell is being edited. I leave those guards where they are, since they decide whether the handler acts at all, and I state the requirement in the method's comment. What follows the selection stays with each caller too: Enter raises the selected event, while OnChecked runs SaveDocTypeInProductCMD.

In the key branches the local docPai exists only to fill the arrays, so it goes away there. The row stays, because the branch needs row.HeaderPresenter to find the toggle, and the conditions are untouched: Right acts only on an existing toggle whose IsChecked is false, Left only on one whose IsChecked is true. The click handler keeps docPai for setting IsSelecionado. Nothing public changes; the product view that hosts the picker sets CanClose and Guid on it, and neither is involved here.

A test should pin the command arguments through both input paths. With recording commands on the view model, checking a toggle and pressing Right on the same row should yield equal arrays, and likewise unchecking and Left, using a child row whose index and Level differ so that a swap would show. It should also record the flag at the moment of the command: already changed on a click, not yet changed on a key. A last case should check that Enter and an option checkbox both store the ItemsSource item whose code matches the selected row.

@@ -287,7 +287,7 @@
         {
             RL_PRODUTO_TIPODOCUMENTO docPai = e.Row.DataItem as RL_PRODUTO_TIPODOCUMENTO;
             DataGridRowHeaderPresenter rowHeader = e.Row.HeaderPresenter;
-            RL_PRODUTO_TIPODOCUMENTO Doc = ViewModel.ItemsSource.SingleOrDefault(p => p.CO_SEQ_PRODUTO_TIPODOC == docPai.CO_SEQ_PRODUTO_TIPODOC);
+            RL_PRODUTO_TIPODOCUMENTO Doc = BuscarDocumento(docPai);
 
             if (Doc != null && Doc.RL_PRODUTO_TIPODOCUMENTO_FILHOS_OBS.Count > 0 && txtFiltro.Text.Length == 0)
             {
@@ -321,20 +321,59 @@
             RL_PRODUTO_TIPODOCUMENTO docPai = row.DataItem as RL_PRODUTO_TIPODOCUMENTO;
             if (tbutton.IsChecked == true)
             {
-                object[] confirmaDoc = new object[2];
-                confirmaDoc[0] = docPai.CO_SEQ_PRODUTO_TIPODOC;
-                confirmaDoc[1] = row.Index;
                 docPai.IsSelecionado = true;
-                ViewModel.GeraDocumentoFilhoCmd.Execute(confirmaDoc);
+                GerarDocumentosFilhos(row);
             }
             else
             {
-                object[] removeDoc = new object[2];
-                removeDoc[0] = docPai.CO_SEQ_PRODUTO_TIPODOC;
-                removeDoc[1] = docPai.Level;
                 docPai.IsSelecionado = false;
-                ViewModel.RemoverDocumentoFilhoCmd.Execute(removeDoc);
-            }
+                RemoverDocumentosFilhos(row);
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model to generate the children of the row's item, passing
+        /// {code, row index}. The caller updates the toggle state.
+        /// </summary>
+        private void GerarDocumentosFilhos(DataGridRow row)
+        {
+            RL_PRODUTO_TIPODOCUMENTO docPai = row.DataItem as RL_PRODUTO_TIPODOCUMENTO;
+            object[] confirmaDoc = new object[2];
+            confirmaDoc[0] = docPai.CO_SEQ_PRODUTO_TIPODOC;
+            confirmaDoc[1] = row.Index;
+            ViewModel.GeraDocumentoFilhoCmd.Execute(confirmaDoc);
+        }
+
+        /// <summary>
+        /// Asks the view model to remove the children of the row's item, passing
+        /// {code, Level}. The caller updates the toggle state.
+        /// </summary>
+        private void RemoverDocumentosFilhos(DataGridRow row)
+        {
+            RL_PRODUTO_TIPODOCUMENTO docPai = row.DataItem as RL_PRODUTO_TIPODOCUMENTO;
+            object[] removeDoc = new object[2];
+            removeDoc[0] = docPai.CO_SEQ_PRODUTO_TIPODOC;
+            removeDoc[1] = docPai.Level;
+            ViewModel.RemoverDocumentoFilhoCmd.Execute(removeDoc);
+        }
+
+        /// <summary>
+        /// Finds the item of ViewModel.ItemsSource that has the same code as the row's item, or
+        /// null when there is none.
+        /// </summary>
+        private RL_PRODUTO_TIPODOCUMENTO BuscarDocumento(RL_PRODUTO_TIPODOCUMENTO docLinha)
+        {
+            return ViewModel.ItemsSource.SingleOrDefault(p => p.CO_SEQ_PRODUTO_TIPODOC == docLinha.CO_SEQ_PRODUTO_TIPODOC);
+        }
+
+        /// <summary>
+        /// Stores the document of the selected grid row as the view model's selection. The caller
+        /// must have checked that a row is selected.
+        /// </summary>
+        private void SelecionarDocumentoDaLinhaAtual()
+        {
+            DataGridRow row = dgrDocs.Rows[dgrDocs.SelectedIndex];
+            ViewModel.ProdutoTipoDocumentoSelecionado = BuscarDocumento(row.DataItem as RL_PRODUTO_TIPODOCUMENTO);
         }
 
         /// <summary>
@@ -445,10 +484,7 @@
                 if (dgrDocs.SelectedIndex == -1)
                     return;
 
-                DataGridRow row = dgrDocs.Rows[dgrDocs.SelectedIndex];
-                RL_PRODUTO_TIPODOCUMENTO docPai = row.DataItem as RL_PRODUTO_TIPODOCUMENTO;
-
-                ViewModel.ProdutoTipoDocumentoSelecionado = ViewModel.ItemsSource.SingleOrDefault(p => p.CO_SEQ_PRODUTO_TIPODOC == docPai.CO_SEQ_PRODUTO_TIPODOC);
+                SelecionarDocumentoDaLinhaAtual();
                 ViewModel.RaiseTipoDocumentoSelectedEvent();
 
                 if (CanClose)
@@ -464,7 +500,6 @@
             { 
                 // verifica se o botão existe
                 DataGridRow row = dgrDocs.Rows[dgrDocs.SelectedIndex];
-                RL_PRODUTO_TIPODOCUMENTO docPai = row.DataItem as RL_PRODUTO_TIPODOCUMENTO;
 
                 // Right expands only a row whose header holds an unchecked toggle. The command
                 // runs before IsChecked is set, and setting IsChecked updates IsSelecionado
@@ -473,10 +508,7 @@
 
                 if (tButton != null && tButton.IsChecked == false)
                 { 
-                    object[] confirmaDoc = new object[2];
-                    confirmaDoc[0] = docPai.CO_SEQ_PRODUTO_TIPODOC;
-                    confirmaDoc[1] = row.Index;
-                    ViewModel.GeraDocumentoFilhoCmd.Execute(confirmaDoc);
+                    GerarDocumentosFilhos(row);
                     tButton.IsChecked = true;
                 }
             }
@@ -486,7 +518,6 @@
             { 
                 // verifica se o botão existe
                 DataGridRow row = dgrDocs.Rows[dgrDocs.SelectedIndex];
-                RL_PRODUTO_TIPODOCUMENTO docPai = row.DataItem as RL_PRODUTO_TIPODOCUMENTO;
 
                 // Left mirrors Right: it removes children only when the toggle is checked, passing
                 // {code, Level}.
@@ -494,10 +525,7 @@
 
                 if (tButton != null && tButton.IsChecked == true)
                 {
-                    object[] removeDoc = new object[2];
-                    removeDoc[0] = docPai.CO_SEQ_PRODUTO_TIPODOC;
-                    removeDoc[1] = docPai.Level;
-                    ViewModel.RemoverDocumentoFilhoCmd.Execute(removeDoc);
+                    RemoverDocumentosFilhos(row);
                     tButton.IsChecked = false;
                 }
             }
@@ -544,9 +572,7 @@
             if (dgrDocs.SelectedIndex == -1 || !(sender as DataGridCellPresenter).IsEditing)
                 return;
 
-            DataGridRow row = dgrDocs.Rows[dgrDocs.SelectedIndex];
-            RL_PRODUTO_TIPODOCUMENTO docPai = row.DataItem as RL_PRODUTO_TIPODOCUMENTO;
-            ViewModel.ProdutoTipoDocumentoSelecionado = ViewModel.ItemsSource.SingleOrDefault(p => p.CO_SEQ_PRODUTO_TIPODOC == docPai.CO_SEQ_PRODUTO_TIPODOC);
+            SelecionarDocumentoDaLinhaAtual();
             ViewModel.SaveDocTypeInProductCMD.Execute(null);
         }
 
